An index can only be asked about one value at a time. Anyone who wants the rows holding any of several values, or none of them, has to loop, merge the results, drop repeats and restore the index order by hand. Removing the entries for several values has the same problem.

Every index should answer these questions itself: keys matching any of a set of values, and keys matching none, each in ascending or descending index order without repeats. It should also delete the entries for a set of values and report which keys went. Existing index classes and single-value lookups must keep working unchanged.

The base class declares its lookups as abstract members, and each of them is either about one value or about everything. GetPrimaryKeys takes a single indexValue, while GetAllPrimaryKeys and GetAllPrimaryKeysDescending take nothing and return the whole index. Delete takes one primaryKey. Nothing sits between those extremes, so a question such as "which rows hold any of these three values" has no direct answer.

A caller can build that answer, but it is easy to get subtly wrong. The obvious loop calls GetPrimaryKeys for each value and appends what comes back. If the caller's values contain a repeat, the keys repeat too. The result also follows the order of the caller's values, not the order of the index, which loses the main thing an ordered index offers.

A small example shows it. Suppose key 7 holds "a", keys 3 and 9 hold "b", key 4 holds "c", and GetAllPrimaryKeys returns 7, 3, 9, 4. Looping today over "b", "a", "b" and appending gives 3, 9, 7, 3, 9. What the caller wants is 7, 3, 9. The negative question is worse: finding rows that do not hold "b" means fetching everything, fetching the matches and subtracting one from the other.

I want these operations on the base class because every ingredient is already there. Any concrete index has to supply the single-value lookup and both whole-index listings, so set lookups can be written once in terms of them. BaseSingleIndex and BaseCompositeIndex both derive from BaseIndex, so the two families gain the feature together. Making the new members abstract would force each concrete index to write the same merging code and would break any that did not, so they are virtual with a working body. An index that can do better in one pass over its own structure is free to override them.

The names follow the pairing that the class already uses, where a plain method has a Descending partner. GetPrimaryKeysForAny and GetPrimaryKeysForNone each get one. I avoid adding an overload of GetPrimaryKeys that takes a collection. That method accepts object, so a call that passes a list today could silently bind to the new overload and change meaning. Distinct names leave every existing call exactly where it is.

The method runs in two steps. CollectPrimaryKeys calls GetPrimaryKeys once per supplied value and gathers the results in a HashSet, which removes repeats. The set then acts as a filter over the listing that has the wanted order. In the example the set holds 3, 9 and 7, and filtering 7, 3, 9, 4 gives 7, 3, 9. If the descending listing is 4, 9, 3, 7, the descending form gives 9, 3, 7. Asking for none of "b" gives 7, 4.

Sorting the collected keys numerically would be simpler, but it would be wrong: 3, 7, 9 is primary key order, not index order. Only the index knows how its values compare, and the base class exposes that knowledge through its two listings. Filtering them means I need neither a comparer nor any assumption about value types. It also ties the order of the new results to the order that callers already get from the listings.

The cost is a walk over the listing, even when few keys match. I reduce it by removing each key from the set as it is found and stopping once the set is empty. In the example the walk ends without testing key 4. When no value matches, the matching forms return an empty list before asking for the listing at all. Removing found keys also guarantees that a key appears once in the result, even if a listing were to repeat it. The excluding form gets the same guarantee from HashSet.Add, which returns false both for an excluded key and for one already taken.

Deletion needs some care about aliasing. I do not know whether a concrete GetPrimaryKeys returns a fresh list or one it holds internally, and looping over an internal list while calling Delete could invalidate the enumeration. DeleteForAny therefore loops over the result of GetPrimaryKeysForAny, which is always a newly built list in the base implementation. It returns that list so the caller knows which entries went, for instance to deal with the rows themselves. It only calls Delete, so whatever state a concrete index maintains there is still maintained there.

The parameter type is a deliberate choice. IEnumerable<object> fits the object parameter of GetPrimaryKeys and accepts lists of any reference type through covariance. It does not accept a list of int directly, so such a caller has to cast the items to object first. A non-generic IEnumerable would remove that step, but it would also accept a plain string and look up its characters one by one. I prefer a compile error to that surprise.

Composite indexes hold the one real trap. Their key is probably itself a list of objects, so a caller could pass one key where a set of keys is expected, and its parts would be looked up as separate keys. The code cannot reliably tell the two apart, because a list of objects is also a perfectly good set of single values. I state in the documentation that each item is one whole key, so the composite key made of 5 and "a" has to be passed inside an outer list.

For the remaining edges, a null collection throws ArgumentNullException, since there is no sensible reading of "any of nothing given". An empty collection is valid: the matching forms return nothing, the excluding forms return every key, and DeleteForAny deletes nothing. A null item goes to GetPrimaryKeys as it stands, so it means whatever it means in a single lookup. The base contract does not say whether an unknown value yields an empty list or null, so the collector tolerates both.

One assumption still has to be checked against the concrete indexes: that every key GetPrimaryKeys returns also appears in both listings. If some index left certain rows out of a listing, the matching forms would leave them out as well. That is probably not the case, as the summary of GetAllPrimaryKeys promises all the keys in the index. Otherwise nothing else has to change, because no existing member changes its signature or behaviour and the class only gains ordinary methods.

Tests can use a small in-memory subclass with the four keys from the example. They should pin the index order in both directions, the absence of repeats when a value is supplied twice, and the excluding results. They should also cover the empty and null collections, and a deletion in which GetPrimaryKeys hands out its live internal list. A composite case with one two-part key inside an outer list would fix the documented calling convention.

@@ -1,4 +1,5 @@
 using TortaliaSoftware.NinjaWinRTDatabase.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using TortaliaSoftware.Indexing;
@@ -6,7 +7,9 @@
 namespace TortaliaSoftware.NinjaWinRTDatabase.Indices
 {
     /// <summary>
-    /// The common parts of an index
+    /// The common parts of an index, including lookups and deletes for several index values at once.
+    /// Those are built on the abstract single value members, so every index supports them; an index
+    /// that can answer them more directly may override them.
     /// </summary>
     public abstract class BaseIndex : IIndex
     {
@@ -63,19 +66,95 @@
         public abstract void Delete(long primaryKey);
 
         /// <summary>
+        /// Deletes from the index every primary key that holds any of the given index values
+        /// </summary>
+        /// <param name="indexValues">The index values; for a composite index each item is one whole key</param>
+        /// <returns>The primary keys that were deleted from the index</returns>
+        public virtual List<long> DeleteForAny(IEnumerable<object> indexValues)
+        {
+            // This list is separate from anything the index holds, so deleting cannot disturb the loop.
+            List<long> primaryKeys = GetPrimaryKeysForAny(indexValues);
+
+            foreach (long primaryKey in primaryKeys)
+            {
+                Delete(primaryKey);
+            }
+
+            return primaryKeys;
+        }
+
+        /// <summary>
         /// Gets the primary keys associated with this index value
         /// </summary>
         public abstract List<long> GetPrimaryKeys(object indexValue);
 
         /// <summary>
+        /// Gets the primary keys that hold any of the given index values, each key once,
+        /// in the order of GetAllPrimaryKeys
+        /// </summary>
+        /// <param name="indexValues">The index values; for a composite index each item is one whole key</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public virtual List<long> GetPrimaryKeysForAny(IEnumerable<object> indexValues)
+        {
+            HashSet<long> wanted = CollectPrimaryKeys(indexValues);
+
+            if (wanted.Count == 0)
+            {
+                return new List<long>();
+            }
+
+            return TakeMatchingKeys(GetAllPrimaryKeys(), wanted);
+        }
+
+        /// <summary>
         /// Gets all primary keys in descending order
         /// </summary>
         public abstract List<long> GetAllPrimaryKeysDescending();
 
         /// <summary>
+        /// Gets the primary keys that hold any of the given index values, each key once,
+        /// in the order of GetAllPrimaryKeysDescending
+        /// </summary>
+        /// <param name="indexValues">The index values; for a composite index each item is one whole key</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public virtual List<long> GetPrimaryKeysForAnyDescending(IEnumerable<object> indexValues)
+        {
+            HashSet<long> wanted = CollectPrimaryKeys(indexValues);
+
+            if (wanted.Count == 0)
+            {
+                return new List<long>();
+            }
+
+            return TakeMatchingKeys(GetAllPrimaryKeysDescending(), wanted);
+        }
+
+        /// <summary>
         /// Gets all the primary keys in this index
         /// </summary>
         public abstract List<long> GetAllPrimaryKeys();
+
+        /// <summary>
+        /// Gets the primary keys that hold none of the given index values, each key once,
+        /// in the order of GetAllPrimaryKeys
+        /// </summary>
+        /// <param name="indexValues">The index values; for a composite index each item is one whole key</param>
+        public virtual List<long> GetPrimaryKeysForNone(IEnumerable<object> indexValues)
+        {
+            HashSet<long> excluded = CollectPrimaryKeys(indexValues);
+            return TakeOtherKeys(GetAllPrimaryKeys(), excluded);
+        }
+
+        /// <summary>
+        /// Gets the primary keys that hold none of the given index values, each key once,
+        /// in the order of GetAllPrimaryKeysDescending
+        /// </summary>
+        /// <param name="indexValues">The index values; for a composite index each item is one whole key</param>
+        public virtual List<long> GetPrimaryKeysForNoneDescending(IEnumerable<object> indexValues)
+        {
+            HashSet<long> excluded = CollectPrimaryKeys(indexValues);
+            return TakeOtherKeys(GetAllPrimaryKeysDescending(), excluded);
+        }
 
         /// <summary>
         /// Sorts the index
@@ -189,6 +268,75 @@
         #endregion
 
         #region ProtectedMethods
+
+        /// <summary>
+        /// Looks up each index value and gathers the primary keys found, without repeats
+        /// </summary>
+        protected HashSet<long> CollectPrimaryKeys(IEnumerable<object> indexValues)
+        {
+            if (indexValues == null)
+            {
+                throw new ArgumentNullException("indexValues");
+            }
+
+            HashSet<long> result = new HashSet<long>();
+
+            foreach (object indexValue in indexValues)
+            {
+                List<long> primaryKeys = GetPrimaryKeys(indexValue);
+
+                // GetPrimaryKeys does not promise an empty list for a value it does not hold.
+                if (primaryKeys != null)
+                {
+                    result.UnionWith(primaryKeys);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the wanted keys in the order of the list. Found keys are removed from the set.
+        /// </summary>
+        private static List<long> TakeMatchingKeys(List<long> orderedKeys, HashSet<long> wanted)
+        {
+            List<long> result = new List<long>(wanted.Count);
+
+            foreach (long primaryKey in orderedKeys)
+            {
+                // Once every wanted key is found the rest of the index need not be read.
+                if (wanted.Count == 0)
+                {
+                    break;
+                }
+
+                if (wanted.Remove(primaryKey))
+                {
+                    result.Add(primaryKey);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the keys that are not excluded in the order of the list. Copied keys are added to the set.
+        /// </summary>
+        private static List<long> TakeOtherKeys(List<long> orderedKeys, HashSet<long> excluded)
+        {
+            List<long> result = new List<long>();
+
+            foreach (long primaryKey in orderedKeys)
+            {
+                // Add is false for an excluded key and for one that was already copied.
+                if (excluded.Add(primaryKey))
+                {
+                    result.Add(primaryKey);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Common way to show a message (supports lists)
